A level can only take the boss arenas all together: `BossBlocks` returns every one of the eight, so whoever wants a single boss, or a chosen few, has to build them all and pick by list position. Let a caller ask for arenas by boss name, such as "queen1", through `Bosses.BossBlocksOf`, in the order named. An unknown name should fail clearly. The full list must stay as it is.

`BossBlocks` is one list initializer with eight `Make.Block` calls, each pairing an arena property with its width constant and a 0. Evaluating it reads all eight properties, so every arena is asked for even when the caller wants one. The result also carries no boss name I can rely on: the queen is simply whatever sits at index 3. A level with only the queen has to write `BossBlocks()[3]` and hope that nobody reorders the list.

The pairing of arena and width is the knowledge worth sharing, because the width constants are private and a caller holding only `Queen1Block` would have to repeat the 40 by hand. So I move the pairing into a private `BossBlock` that switches on the name, and let `BossBlocksOf` collect the blocks for the names it is given. A dictionary from name to block would read nicely too, but filling it would touch all eight properties again, unless it held delegates, which is more machinery than a switch. The names are the lower-case ones matching the properties, `acu1` to `stars1`; the boss tests already start from that form when they turn a boss name into a property name.

`BossBlocks` then becomes a call to `BossBlocksOf` with all eight names in today's order, so there is only one table of arenas and widths to maintain. I give the selective method its own name instead of overloading `BossBlocks`, because the level passes `Bosses.BossBlocks` as a method group to `Assets.Cached`, and a single parameterless method keeps that conversion as plain as it is now. `Make.Block` already feeds a `List<Blocks>` initializer, so returning its result as `Blocks` should fit.

Taking examples: for the queen alone, today's way asks for eight arenas and takes element 3, of width 40; `BossBlocksOf("queen1")` reads only `Queen1Block` and returns one block of width 40. `BossBlocksOf("stars1", "acu1")` gives two blocks, widths 50 and then 110, the reverse of their order in the full list. No names at all gives an empty list. Naming a boss twice gives two blocks, probably over the same cached prefab, which seems right for a level that wants a rematch. `"Queen1"` with a capital matches no case and throws an `ArgumentException` saying that no boss has that name; skipping it silently would leave a level without its boss and no hint why. That exception is the reason for the `System` import.

A test should pin down that `BossBlocks()` still has eight entries in the same order, that a selection keeps the caller's order and widths, and that an unknown name throws. It is also worth checking that every name in the full list resolves, since the strings there and in the switch must agree; building the full list once covers that, because any mismatch throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,17 +15,34 @@
         const float GateHeight = 6;
         const float AcuWidth = 110, HivemindWidth = 40, PaladinWidth = 40, QueenWidth = 40, RailblazerWidth = 40, ShoverWidth = 50, StarWidth = 40, StarsWidth = 50;
 
-        public static List<Blocks> BossBlocks() => new List<Blocks>
-        {
-            Make.Block(Acu1Block, AcuWidth, 0),
-            Make.Block(Hivemind1Block, HivemindWidth, 0),
-            Make.Block(Paladin1Block, PaladinWidth, 0),
-            Make.Block(Queen1Block, QueenWidth, 0),
-            Make.Block(Railblazer1Block, RailblazerWidth, 0),
-            Make.Block(Shover1Block, ShoverWidth, 0),
-            Make.Block(Star1Block, StarWidth, 0),
-            Make.Block(Stars1Block, StarsWidth, 0),
-        };
+        /// <summary>The blocks of all bosses.</summary>
+        public static List<Blocks> BossBlocks() =>
+            BossBlocksOf("acu1", "hivemind1", "paladin1", "queen1", "railblazer1", "shover1", "star1", "stars1");
+
+        /// <summary>The blocks of the named bosses only, in the order given; no other arena is built.</summary>
+        public static List<Blocks> BossBlocksOf(params string[] bosses)
+        {
+            List<Blocks> blocks = new List<Blocks>();
+            foreach (string boss in bosses) blocks.Add(BossBlock(boss));
+            return blocks;
+        }
+
+        /// <summary>The arena of that boss with its width.</summary>
+        static Blocks BossBlock(string boss)
+        {
+            switch (boss)
+            {
+                case "acu1": return Make.Block(Acu1Block, AcuWidth, 0);
+                case "hivemind1": return Make.Block(Hivemind1Block, HivemindWidth, 0);
+                case "paladin1": return Make.Block(Paladin1Block, PaladinWidth, 0);
+                case "queen1": return Make.Block(Queen1Block, QueenWidth, 0);
+                case "railblazer1": return Make.Block(Railblazer1Block, RailblazerWidth, 0);
+                case "shover1": return Make.Block(Shover1Block, ShoverWidth, 0);
+                case "star1": return Make.Block(Star1Block, StarWidth, 0);
+                case "stars1": return Make.Block(Stars1Block, StarsWidth, 0);
+                default: throw new ArgumentException("No boss named \"" + boss + "\".", nameof(boss));
+            }
+        }
 
         /// <summary>
         /// "Control Uplink": acu1 at x 15 raises its three towers 40 apart; two laser targets 22 up
